Work order note categories can be searched by name only one kind at a time, through four separate methods. A screen that wants, say, technician and resolution categories together has to run each search itself, merge the lists and pass them through RemoveDuplicates. That scrambles the order the queries returned. The DAO should offer a single name search that takes the wanted category kind or kinds and returns one merged list without duplicates, in query order. RemoveDuplicates should keep the first occurrence of each item in input order. The existing per-kind searches must keep working unchanged.

The DAO has four public name searches today: FindWorkOrderNoteCategoriesByName and its Resolution, IssueDescription and Technician variants. Each one builds an ArrayList with a single NamedParameter called "desc", typed as NHibernateUtil.String, and passes it to Find along with a hard-coded named query. The only difference between them is the query string: "WorkOrderNoteCategory.FindWorkOrderNoteCategoriesByName", "ResolutionWorkOrderNoteCategory.…", "IssueDescriptionWorkOrderNoteCategory.…" and "TechnicianWorkOrderNoteCategory.…". Only the first copy carries the comment explaining why the parameter type is given explicitly.

Since the kind is baked into the method name, a caller cannot choose the kind at run time. To search several kinds at once, it has to call several methods and join the results. The only merging tool in the file is RemoveDuplicates. That method builds a HashedSet from the collection and copies the set back out, so the result comes back in hash order, and its summary says so. A list picked by name is normally shown in the order the query returned it, so losing that order is a real drawback for this DAO's main use.

I know from the program's tests that the base query finds every category with the name, including the technician, resolution and issue description ones. The kinds therefore overlap, and any merge that includes the base search produces duplicates. That makes de-duplication part of the feature.

I will add a public enum, WorkOrderNoteCategoryKind, inside the namespace, with the values Any, Technician, Resolution and IssueDescription. Any maps to the base query, and its summary says that Any also matches the specialised kinds. Callers will have to name it, so it needs to be public. I considered letting callers pass the query name as a string. I rejected that because it spreads named-query strings into the UI layer and lets a typo fail only at run time.

A private static helper, GetFindByNameQuery, maps a kind to its query string with a switch. Any value outside the four throws ArgumentOutOfRangeException, with "kind" as the parameter name and the value included. A cast integer can reach that branch, and an exception there is much clearer than NHibernate failing on a missing named query.

Next comes a public overload, FindWorkOrderNoteCategoriesByName(session, kind, desc). It gets the query string from the helper and builds the parameter list exactly as the base method does now, including the explicitly typed "desc" parameter. It returns a WorkOrderNoteCategoryCollection built from Find. The comment about null desc moves into this overload, since that is now the only place the parameter is created. The existing two-argument FindWorkOrderNoteCategoriesByName(session, desc) has a different number of parameters, so overload resolution between the two is unambiguous.

The four existing methods become one-line delegations: Any for the base search, and Resolution, IssueDescription and Technician for the others. Their signatures, names and return types do not change. Each still runs the same named query with the same parameter, so callers get the same rows as before. The existing summaries, such as the one saying the issue description search "differs only in the named query it runs", remain true.

The multi-kind search is FindWorkOrderNoteCategoriesByNameAndKinds(session, desc, params WorkOrderNoteCategoryKind[] kinds). I gave it its own name instead of overloading FindWorkOrderNoteCategoriesByName with a params array. With a params overload, a two-argument call would depend on the rule that prefers the normal form over the expanded one, and that is too subtle to leave in a public API. A null array throws ArgumentNullException("kinds"), as RetrieveInfo does for its own arguments. An empty array returns an empty collection without touching the database.

For each kind in turn, the method calls the single-kind overload and appends each category to the result, but only if a HashedSet of already seen categories accepts it. Iesi's HashedSet.Add returns false for an element it already holds, so one call both checks for a duplicate and records the category. A second HashedSet tracks the kinds already processed, so passing Technician twice does not run the technician query twice. Boxed enum values compare by value, so this works as expected. The result lists categories in the order of the kinds given, and within each kind in the order its query returned them.

RemoveDuplicates should change for the same reason. Both overloads, one for WorkOrderNoteCategoryCollection and one for WorkOrderNoteCategoryInfoCollection, will walk the input collection itself instead of the set. They add an item to the new collection only when the seen set's Add returns true. Duplicates are still judged by Equals and GetHashCode, and the result still holds exactly one item per distinct element. The only difference is that the first occurrence now wins and input order is kept. The summary that says the new collection "does not keep input order" becomes false, so I will rewrite it to state the new guarantee. I know of a test that puts an info and the same row retrieved through another session into RemoveDuplicates and expects a single element. That test still holds, because equality is judged the same way.

A concrete case: suppose categories named "Brake" exist as a plain category P, a technician category T, a resolution category R and an issue description category I, and the base query returns them as P, T, R, I. A caller that wants Any and Technician today makes two calls and gets P, T, R, I and then T. After RemoveDuplicates it has four items in whatever order the hash buckets produce. With the new search, FindWorkOrderNoteCategoriesByNameAndKinds(session, "Brake", Any, Technician) returns P, T, R, I, and the second T is skipped. Asking for Technician and then Resolution returns T, R. For a simpler input, RemoveDuplicates on A, B, A currently returns A and B in unspecified order. With the new lines it always returns A, B.

Identity deserves a thought. Inside one session NHibernate hands back the same instance for the same row, so the two queries in a merge produce reference-equal entities, and the seen set catches them even if Equals were not overridden. Across sessions, the existing test suggests that the entities compare by value, which is what RemoveDuplicates already relies on. A null desc goes through unchanged to every query, and the explicit String type still lets it bind.

Tests should check several things. Each of the four old methods returns the same ids as before. The kind overload returns the same ids as the matching old method for each kind. A merged search over Any and Technician contains each id once, with the base query's rows first. A repeated kind does not create duplicates. An empty kinds array gives an empty collection, and a null array throws ArgumentNullException. RemoveDuplicates on a list with a repeat keeps the first-occurrence order. An undefined kind value cast from an integer should throw ArgumentOutOfRangeException.

Nothing outside this class needs to change. The named queries already exist in the mappings, and the collection types already provide the parameterless constructor and the Add and enumeration calls used here. The singleton, Convert, RetrieveInfo, GetAll, GetAllInfos and ToString stay exactly as they are.

@@ -7,6 +7,18 @@
 using Iesi.Collections;
 namespace BrariVan.Core.DAO.HelpDesk
 {
+	/// <summary>
+	/// The kinds of work order note category a name search can be limited to. Any runs the base
+	/// query, which also matches every specialised kind.
+	/// </summary>
+	public enum WorkOrderNoteCategoryKind
+	{
+		Any,
+		Technician,
+		Resolution,
+		IssueDescription
+	}
+
 	/// <summary>
 	/// Data access for work order note categories. Only Instance() can create it, and it always
 	/// hands back the same object.
@@ -67,13 +79,68 @@
 
 		public WorkOrderNoteCategoryCollection FindWorkOrderNoteCategoriesByName(DBSession session, string desc)
 		{
+			return this.FindWorkOrderNoteCategoriesByName(session, WorkOrderNoteCategoryKind.Any, desc);
+		}
+
+		private static string GetFindByNameQuery(WorkOrderNoteCategoryKind kind)
+		{
+			switch (kind)
+			{
+				case WorkOrderNoteCategoryKind.Any:
+					return "WorkOrderNoteCategory.FindWorkOrderNoteCategoriesByName";
+				case WorkOrderNoteCategoryKind.Technician:
+					return "TechnicianWorkOrderNoteCategory.FindTechnicianWorkOrderNoteCategoriesByName";
+				case WorkOrderNoteCategoryKind.Resolution:
+					return "ResolutionWorkOrderNoteCategory.FindResolutionWorkOrderNoteCategoriesByName";
+				case WorkOrderNoteCategoryKind.IssueDescription:
+					return "IssueDescriptionWorkOrderNoteCategory.FindIssueDescriptionWorkOrderNoteCategoriesByName";
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown work order note category kind.");
+			}
+		}
+
+		/// <summary>
+		/// Name search limited to one kind of category. Results come back in the order the named
+		/// query returns them.
+		/// </summary>
+		public WorkOrderNoteCategoryCollection FindWorkOrderNoteCategoriesByName(DBSession session, WorkOrderNoteCategoryKind kind, string desc)
+		{
+			string query = GetFindByNameQuery(kind);
+
 			ArrayList parameters = new ArrayList();
 			// The type is given explicitly so the parameter can still be bound when desc is null,
 			// because NHibernate cannot infer a type from a null value.
 			NamedParameter param_desc = new NamedParameter("desc", desc, NHibernate.NHibernateUtil.String);
 			parameters.Add(param_desc);
 
-			return new WorkOrderNoteCategoryCollection(this.Find(session, "WorkOrderNoteCategory.FindWorkOrderNoteCategoriesByName", parameters));
+			return new WorkOrderNoteCategoryCollection(this.Find(session, query, parameters));
+		}
+
+		/// <summary>
+		/// Runs the name search for every given kind and merges the results. Each category appears
+		/// once, at its first position: kinds are searched in the order given, and each kind's rows
+		/// keep their query order. A kind given twice is searched only once.
+		/// </summary>
+		public WorkOrderNoteCategoryCollection FindWorkOrderNoteCategoriesByNameAndKinds(DBSession session, string desc, params WorkOrderNoteCategoryKind[] kinds)
+		{
+			if  (kinds == null)
+				throw new ArgumentNullException("kinds");
+
+			HashedSet searchedKinds = new HashedSet();
+			HashedSet seen = new HashedSet();
+			WorkOrderNoteCategoryCollection ret = new WorkOrderNoteCategoryCollection();
+			foreach (WorkOrderNoteCategoryKind kind in kinds)
+			{
+				if (!searchedKinds.Add(kind))
+					continue;
+
+				foreach (WorkOrderNoteCategory obj in this.FindWorkOrderNoteCategoriesByName(session, kind, desc))
+				{
+					if (seen.Add(obj))
+						ret.Add(obj);
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -82,11 +149,7 @@
 		/// </summary>
 		public WorkOrderNoteCategoryCollection FindResolutionWorkOrderNoteCategoriesByName(DBSession session, string desc)
 		{
-			ArrayList parameters = new ArrayList();
-			NamedParameter param_desc = new NamedParameter("desc", desc, NHibernate.NHibernateUtil.String);
-			parameters.Add(param_desc);
-
-			return new WorkOrderNoteCategoryCollection(this.Find(session, "ResolutionWorkOrderNoteCategory.FindResolutionWorkOrderNoteCategoriesByName", parameters));
+			return this.FindWorkOrderNoteCategoriesByName(session, WorkOrderNoteCategoryKind.Resolution, desc);
 		}
 
 		/// <summary>
@@ -95,11 +158,7 @@
 		/// </summary>
 		public WorkOrderNoteCategoryCollection FindIssueDescriptionWorkOrderNoteCategoriesByName(DBSession session, string desc)
 		{
-			ArrayList parameters = new ArrayList();
-			NamedParameter param_desc = new NamedParameter("desc", desc, NHibernate.NHibernateUtil.String);
-			parameters.Add(param_desc);
-
-			return new WorkOrderNoteCategoryCollection(this.Find(session, "IssueDescriptionWorkOrderNoteCategory.FindIssueDescriptionWorkOrderNoteCategoriesByName", parameters));
+			return this.FindWorkOrderNoteCategoriesByName(session, WorkOrderNoteCategoryKind.IssueDescription, desc);
 		}
 
 		/// <summary>
@@ -107,35 +166,36 @@
 		/// </summary>
 		public WorkOrderNoteCategoryCollection FindTechnicianWorkOrderNoteCategoriesByName(DBSession session, string desc)
 		{
-			ArrayList parameters = new ArrayList();
-			NamedParameter param_desc = new NamedParameter("desc", desc, NHibernate.NHibernateUtil.String);
-			parameters.Add(param_desc);
-
-			return new WorkOrderNoteCategoryCollection(this.Find(session, "TechnicianWorkOrderNoteCategory.FindTechnicianWorkOrderNoteCategoriesByName", parameters));
-		}
-
-		/// <summary>
-		/// Duplicates are judged by each category's Equals and GetHashCode. The new collection does
-		/// not keep input order.
+			return this.FindWorkOrderNoteCategoriesByName(session, WorkOrderNoteCategoryKind.Technician, desc);
+		}
+
+		/// <summary>
+		/// Duplicates are judged by each category's Equals and GetHashCode. The new collection keeps
+		/// the first occurrence of each category, in input order.
 		/// </summary>
 		public WorkOrderNoteCategoryCollection RemoveDuplicates(WorkOrderNoteCategoryCollection collection)
 		{
-			HashedSet unique = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 			WorkOrderNoteCategoryCollection newCollection = new WorkOrderNoteCategoryCollection();
-			foreach (WorkOrderNoteCategory obj in unique)
-			{
-				newCollection.Add(obj);
+			foreach (WorkOrderNoteCategory obj in collection)
+			{
+				if (seen.Add(obj))
+					newCollection.Add(obj);
 			}
 			return newCollection;
 		}
 
+		/// <summary>
+		/// Keeps the first occurrence of each info, in input order.
+		/// </summary>
 		public WorkOrderNoteCategoryInfoCollection RemoveDuplicates(WorkOrderNoteCategoryInfoCollection collection)
 		{
-			HashedSet unique = new HashedSet(collection);
+			HashedSet seen = new HashedSet();
 			WorkOrderNoteCategoryInfoCollection newCollection = new WorkOrderNoteCategoryInfoCollection();
-			foreach (WorkOrderNoteCategoryInfo obj in unique)
-			{
-				newCollection.Add(obj);
+			foreach (WorkOrderNoteCategoryInfo obj in collection)
+			{
+				if (seen.Add(obj))
+					newCollection.Add(obj);
 			}
 			return newCollection;
 		}
